Checking for a registry key or reading a value asks Windows for write access to the key, although nothing is written. For a user who may read under HKEY_LOCAL_MACHINE but not write there, the existence checks and GetRegistryKey throw a security exception instead of answering. DelRegistryTree has the same trouble: it fails on the parent key even when the subkey to delete is not there and nothing needs doing.

Write access should be requested only when something is about to be written or deleted. Results, defaults, the handling of bad paths and the writing of values must stay as they are.

All the public methods get their key from OpenKey, and OpenKey knows only two ways of opening: create the key, or open it with OpenSubKey(sub, true). The second argument there is the writable flag. So every call that passes false for create, which covers both existence checks, GetRegistryKey and DelRegistryTree, asks for read and write access together. The parameter name hides this, since OpenKey(keyPath, false) reads at the call site like the harmless form.

On Windows an ordinary account can normally read the machine-wide SOFTWARE branch but not write to it. OpenSubKey with the writable flag then throws a SecurityException; it does not return null. The null tests that follow in the callers cover a missing key only, so the exception goes straight through. The program reads values such as ProductID and RegisterInfo at startup, before it has any reason to write, so this is an awkward place to demand more rights than the work needs.

Take IsRegPathExists with HKEY_LOCAL_MACHINE\SOFTWARE\Demo, where Demo exists and the user has read access only. Today the path splits into the machine root and SOFTWARE\Demo, OpenSubKey is called with true, and the call ends in a SecurityException. With a read-only open the same call gets a key back and returns true. If Demo does not exist, both forms give null and the answer is false, so only the denied case changes.

The smallest idea is to turn the true into false inside OpenKey. That breaks deletion: DeleteSubKeyTree on a key that was opened read-only throws, because the parent must be writable. Passing create as the writable flag fails for the same reason, since DelRegistryTree passes false and still needs to modify the parent. There are really three intentions here, namely read, modify an existing key, and create, and a single boolean cannot carry them.

I could add a second boolean to OpenKey, but a call with two bare flags is even harder to read than the present one, and one of the four combinations makes no sense. I prefer to separate the two jobs OpenKey does. Working out the root and the sub path becomes SplitPath, which opens nothing beneath the root. OpenForRead and OpenForWrite sit on top of it, so the access being asked for is in the name at each call site. OpenForWrite keeps the create flag, because choosing between making the key and getting null for a missing one is still a real choice there.

The path rules must not move while I do this. The switch on the root name stays where it is, the sub path is still everything after the first backslash, and an unknown root still ends in the same ArgumentException with the same text. GetRegistryKey with an empty path, which can happen when a RegisterInfo value is absent and its default is passed on as the next path, therefore throws as it does now. Whether that should be gentler is a separate question.

The three reading methods then only change which opener they use. Their expressions stay the same: a missing key or a missing value still counts as absent, and GetRegistryKey still returns the default in both cases. Read access is part of what the present open already requests, so any user for whom these calls work today keeps getting the same answers. SetRegistryKey moves to OpenForWrite with create set to true, which reaches the same CreateSubKey call on the same root and sub path.

DelRegistryTree needs more than a new name. It is meant to do nothing when the subkey does not exist, yet it opens the parent for writing before it can find that out. For a read-only user, deleting the subkey Old under HKEY_LOCAL_MACHINE\SOFTWARE\Demo, where Demo exists and Old does not, throws today although there is nothing to remove. I want a read-only look first, in HasSubKey, and a writable open only when the subkey is really there. In this example HasSubKey returns false and the method returns quietly. If Old exists, the writable open still throws for that user, and it should, because the deletion cannot be done.

HasSubKey opens the child from the parent key rather than gluing the two strings into one path. The parent path can arrive with a trailing backslash, as the concatenation uninstallKey + model.Guid suggests, and joining with another backslash would give a doubled separator. It would also send the subkey name through the trimming meant for whole paths. Opening from the parent avoids both. An empty or null subkey name still leads to no deletion, and the parent path is resolved before that name is tested, so a wrong root throws even when the name is empty.

Looking first and opening again leaves a short gap in which another process could remove something. If the parent disappears, OpenForWrite returns null, so the null test has to stay in the delete method. If only the subkey disappears, DeleteSubKeyTree is still given false for its second argument and raises no error. Both handles from the first look are disposed before the writable open, so the check leaves nothing open on the tree that is about to go.

The comment at the head of the file names OpenKey as the common route and has to follow the new structure. It is also the right place to state the access rule, so that the next method added here picks the correct opener. The remark about CreateSubKey and OpenSubKey belongs beside the writable opener, as that is where the choice between them is made.

For tests, the existing behaviour is the easy part: write a value under HKEY_CURRENT_USER, read it back, check a missing value gives the default, delete the tree, delete it again without an error, and confirm a bad root still throws. The new behaviour needs a key whose access rules deny writing to the test user. On it the existence checks should return true, GetRegistryKey should return the stored text, and deleting an absent subkey should pass silently, while deleting a present one should still throw. That part probably only makes sense on Windows, since Mono keeps its registry in ordinary files and may not enforce the same rules.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes registry values under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, and
- * each public method resolves its text path through OpenKey and disposes the key afterwards. The
- * read helpers let a bad root name throw, while SetRegistryKey catches every failure, logs it and
- * returns 0.
+ * each public method resolves its text path through SplitPath and disposes the key afterwards.
+ * Reads and existence checks open keys read-only, so they also work for a user who may not write
+ * there; only writing and deleting ask for write access. The read helpers let a bad root name
+ * throw, while SetRegistryKey catches every failure, logs it and returns 0.
  */
 using System;
 using Microsoft.Win32;
@@ -15,7 +16,10 @@
     /// </summary>
     public static class SIRegHelper
     {
-        private static RegistryKey OpenKey(string keyPath, bool create)
+        /// <summary>
+        /// 把路径拆成根键（返回值）和其下的子路径，不打开子项
+        /// </summary>
+        private static RegistryKey SplitPath(string keyPath, out string sub)
         {
             // Root names match in any case, and a trailing backslash is dropped, so
             // "HKEY_CURRENT_USER\Software\" opens Software; a path with no backslash, such as a
@@ -34,10 +38,42 @@
                 default:
                     throw new ArgumentException("注册表路径错误：" + keyPath);
             }
-            string sub = path.Substring(i + 1);
-            // CreateSubKey makes any missing levels, while OpenSubKey opens the key for writing
-            // and gives null when it is missing, which the callers test.
+            sub = path.Substring(i + 1);
+            return root;
+        }
+
+        // Asks for read access only; gives null when the key is missing, which the callers test.
+        private static RegistryKey OpenForRead(string keyPath)
+        {
+            string sub;
+            RegistryKey root = SplitPath(keyPath, out sub);
+            return root.OpenSubKey(sub, false);
+        }
+
+        // Throws when the user may not write to the key, so call it only to change something.
+        private static RegistryKey OpenForWrite(string keyPath, bool create)
+        {
+            string sub;
+            RegistryKey root = SplitPath(keyPath, out sub);
+            // CreateSubKey makes any missing levels, while OpenSubKey gives null when the key is
+            // missing, which the callers test.
             return create ? root.CreateSubKey(sub) : root.OpenSubKey(sub, true);
+        }
+
+        // The child is opened from its parent, so a parent path may end with a backslash.
+        private static bool HasSubKey(string parentPath, string subKeyName)
+        {
+            using (RegistryKey parent = OpenForRead(parentPath))
+            {
+                if (parent == null || string.IsNullOrEmpty(subKeyName))
+                {
+                    return false;
+                }
+                using (RegistryKey child = parent.OpenSubKey(subKeyName, false))
+                {
+                    return child != null;
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +81,7 @@
         /// </summary>
         public static bool IsRegKeyExists(string keyPath, string valueName)
         {
-            using (RegistryKey key = OpenKey(keyPath, false))
+            using (RegistryKey key = OpenForRead(keyPath))
             {
                 return key != null && key.GetValue(valueName) != null;
             }
@@ -53,7 +89,7 @@
 
         public static bool IsRegPathExists(string keyPath)
         {
-            using (RegistryKey key = OpenKey(keyPath, false))
+            using (RegistryKey key = OpenForRead(keyPath))
             {
                 return key != null;
             }
@@ -61,7 +97,7 @@
 
         public static string GetRegistryKey(string keyPath, string valueName, string defaultValue)
         {
-            using (RegistryKey key = OpenKey(keyPath, false))
+            using (RegistryKey key = OpenForRead(keyPath))
             {
                 object value = key == null ? null : key.GetValue(valueName);
                 // A non-string value comes back through ToString, so a DWORD 5 reads as "5".
@@ -76,7 +112,7 @@
         {
             try
             {
-                using (RegistryKey key = OpenKey(keyPath, true))
+                using (RegistryKey key = OpenForWrite(keyPath, true))
                 {
                     // A null value is stored as an empty string.
                     key.SetValue(valueName, value ?? "", RegistryValueKind.String);
@@ -95,9 +131,16 @@
         /// </summary>
         public static void DelRegistryTree(string parentPath, string subKeyName)
         {
-            using (RegistryKey key = OpenKey(parentPath, false))
+            // Look first without write access, so that a missing subkey needs no rights at all
+            // beyond reading.
+            if (!HasSubKey(parentPath, subKeyName))
             {
-                if (key != null && !string.IsNullOrEmpty(subKeyName))
+                return;
+            }
+            using (RegistryKey key = OpenForWrite(parentPath, false))
+            {
+                // The parent may have gone since the check above.
+                if (key != null)
                 {
                     // Passing false means a missing subkey raises no error.
                     key.DeleteSubKeyTree(subKeyName, false);
